The grape varietal editor offers only one command, and that is to save. The view edits the very object it was handed, so a half-typed name stays on that object even when the user decides against the change, and anything else holding the varietal keeps the unwanted text. Please give users a way to back out: the varietal should return to the values it arrived with, or was last saved with, nothing should be posted or broadcast, and the view should close as it does after a save. Expose it to the view as CancelCommand.

GotoStyle takes the varietal that comes with the "selectbeveragestyle" message and assigns it straight to the GrapeVarietal property. No copy is taken, so whatever the view changes through its bindings is changed on the sender's own object. SaveCommand is the only command the view model declares, which means there is an exit for keeping an edit and none for dropping one.

Take a varietal that arrives with Name "Merlot", and a user who types "Merlott" and then thinks better of it. Under the present lines the only command would post the wrong name. If the window is simply shut, "Merlott" stays on the shared instance, and a list that holds the same object probably shows it until the data is loaded again. With the new lines, cancelling puts "Merlot" back on that same instance, posts nothing, sends no "updatebeveragestyle" message, and closes the view.

The obvious alternative is to edit a clone and copy it back on save. I decide against that because the save path hands its GrapeVarietal object to the service and then to the other colleagues, and those colleagues may rely on receiving the instance they sent out. A clone would also need to know every member of the model. Remembering values and writing them back leaves the identity of the object exactly as it is now.

What has to be remembered is what this view model itself deals with: Name, which the user edits, and UpdatedBy and DateUpdated, which the save stamps just before posting. The stamps matter if the post throws. At that point the varietal already carries a new user and time for a save that never completed, and a cancel that restored only the name would leave that false trail behind. If the view lets the user edit further fields, they would have to be added to the same place; that still has to be checked against the view.

I hold the remembered values in a single Action that writes them back, created in one helper from local variables. Three separate fields would work too, but they would always have to be set and read together, and they could be applied to the wrong object if another varietal arrived in between. The closure ties the values to the instance they came from, so restoring can only touch that one.

The baseline has to move when a save goes through. Suppose "Shiraz" arrives, is changed to "Syrah" and is posted. If the view model lives on and cancel runs afterwards, going back to "Shiraz" would make the object disagree with what was just sent. So the values are remembered again directly after the post returns and before the colleagues are notified, and a later cancel leaves "Syrah" in place. If the post throws, that step is never reached and cancel still returns to "Shiraz". A service that swallows its failures and returns normally would count as saved, which is how the lines after the post already treat it.

Cancel can also run when there is nothing to restore, for example before any message has come in. In that case the view should still close, so only the restoring and the change notification for GrapeVarietal are conditional. GotoStyle accepts a null varietal today without throwing at that point, and reading its Name there would change that, so the helper clears the remembered action for null instead.

CancelEdit also sets CanSave to false. GotoStyle turns it on when a varietal arrives, and its comment says saving stays disabled until then, so a cancelled edit should drop back to that waiting state. The next "selectbeveragestyle" message enables saving again as usual. The command itself is not tied to CanSave, because cancelling is most useful precisely when saving is off or has just failed.

Closing works by setting CloseWindow to true and then to false, which raises two notifications. Cancel needs the same pulse, so I move those two assignments and their comment into a small private method that both paths call. The save path still closes at the same point, after the broadcast, and the comment at the top of the class needs a sentence about the second way out. The view needs a button bound to CancelCommand before users can reach any of this. Closing the window by its title bar will not restore anything unless the view routes that through the command as well.

Tests should pin down four cases: cancel after changing the name restores all three values on the same instance and makes no service or mediator call; cancel after a successful save keeps the saved values; cancel after a throwing post restores the arrival values, including UpdatedBy and DateUpdated; and cancel with no varietal raises the CloseWindow notifications without throwing. It is also worth asserting that CanSave is false after a cancel and true again after the next arrival.

@@ -3,7 +3,8 @@
  * service. A "selectbeveragestyle" message hands the varietal to GotoStyle and enables saving.
  * SaveGrapeVarietal then stamps it with the current user and time, posts it, broadcasts
  * "updatebeveragestyle" to other registered colleagues and pulses CloseWindow so the bound view
- * can close.
+ * can close. CancelEdit puts back the values the varietal arrived with, or was last saved with,
+ * and closes the view in the same way without posting or broadcasting anything.
  */
 using ZalroDex.Common;
 using ZalroDex.Common.Models.WineModels;
@@ -32,8 +33,13 @@
         private GrapeVarietal _grapeVarietal;
         private bool _canSave;
         private bool _closeWindow;
+        // Writes the remembered values back to the varietal they came from; null when there is
+        // no varietal to restore.
+        private Action _restoreVarietal;
 
         public DelegateCommand SaveCommand { get; set; }
+
+        public DelegateCommand CancelCommand { get; set; }
 
         [ImportingConstructor]
         public GrapeVarietalViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -43,6 +49,7 @@
             XmlConfigurator.Configure(new FileInfo("ZalroDex.Operation.exe.log4net"));
 
             SaveCommand = new DelegateCommand(SaveGrapeVarietal);
+            CancelCommand = new DelegateCommand(CancelEdit);
             _dashboardService = dashboardService;
 
             _mediator = mediator;
@@ -104,20 +111,67 @@
 
                 _dashboardService.CallDashboardPostMethodSync("GrapeVarietal", GrapeVarietal);
 
+                // The posted values are now the ones a later cancel has to keep.
+                RememberVarietal(GrapeVarietal);
+
                 OnPropertyChanged(() => GrapeVarietal);
 
                 _mediator.NotifyColleagues("updatebeveragestyle", GrapeVarietal);
 
-                // Setting true and then false raises two change notifications, so a bound view
-                // closes while the flag is reset for the next use.
-                CloseWindow = true;
-                CloseWindow = false;
+                PulseCloseWindow();
             }
+        }
+
+        public void CancelEdit()
+        {
+            // As after a save, saving stays disabled until the next varietal arrives.
+            CanSave = false;
+
+            // Without a varietal there is nothing to put back, but the view still closes.
+            if (_restoreVarietal != null)
+            {
+                _restoreVarietal();
+                OnPropertyChanged(() => GrapeVarietal);
+            }
+
+            PulseCloseWindow();
+        }
+
+        private void RememberVarietal(GrapeVarietal grapeVarietal)
+        {
+            if (grapeVarietal == null)
+            {
+                _restoreVarietal = null;
+                return;
+            }
+
+            // The view edits the sender's own instance, so the values are kept apart from it.
+            // The stamps are included because a failed post leaves them already overwritten.
+            var name = grapeVarietal.Name;
+            var updatedBy = grapeVarietal.UpdatedBy;
+            var dateUpdated = grapeVarietal.DateUpdated;
+
+            _restoreVarietal = () =>
+            {
+                grapeVarietal.Name = name;
+                grapeVarietal.UpdatedBy = updatedBy;
+                grapeVarietal.DateUpdated = dateUpdated;
+            };
+        }
+
+        private void PulseCloseWindow()
+        {
+            // Setting true and then false raises two change notifications, so a bound view
+            // closes while the flag is reset for the next use.
+            CloseWindow = true;
+            CloseWindow = false;
         }
 
         [MediatorMessageSink("selectbeveragestyle", ParameterType = typeof(GrapeVarietal))]
         public void GotoStyle(GrapeVarietal grapeVarietal)
         {
+            // Taken before the view can change anything, so a cancel returns to these values.
+            RememberVarietal(grapeVarietal);
             GrapeVarietal = grapeVarietal;
             // Saving stays disabled until a varietal has arrived.
             CanSave = true;
